The broker only knows the name-to-class mappings read once from Broker.config when the class loads, and nothing can change them afterwards. A test that wants a fake IPinger or IAuditTrail, or a host that picks an implementation at start-up, has to ship a different config file next to the assembly. I want a way to map a name to a class for a context at run time, ahead of the file's entry for the same context and name, and to undo that mapping again. Instances the broker has already cached for that name should not keep being handed out after the mapping changes.

Today the name-to-class table is a static readonly dictionary filled by LoadTable from Broker.config beside the assembly, and CreateInstance only ever reads it. For context "X" and name "Foo" it tries the key "X Foo", then "DEFAULT Foo", and finally treats "Foo" itself as a type name. There is no way to influence that resolution from code. The only lever is editing the file, which is awkward for unit tests and for any host that decides at start-up which implementation to use.

I want a public instance method on Broker, Register(name, className), that maps a name to a class for the broker's own context. Making it an instance method fits how callers already work: they fetch a broker with GetBroker("DEFAULT") or GetBroker("DICOM") and call CreateInstance on it. So Broker.GetBroker("DEFAULT").Register("IPinger", "Some.FakePinger") reads naturally next to the existing calls. Passing null as the class name drops the mapping, so a test can restore the file's behaviour without a second method.

I store these mappings in a new static dictionary named registered. Its keys use the same "context name" form as the table, joined by one space and compared case-sensitively. I deliberately do not keep them per broker instance. The DEFAULT fallback is a lookup by key, not by broker. A mapping registered on the DEFAULT broker therefore has to be seen by every other context, exactly as a "DEFAULT Foo" line in the file is. A shared keyed table gives that for free. I also do not make the file table itself mutable and write into it. It is read today without any lock, and a null class name could not then restore the original file entry.

The resolution moves into a small Lookup helper. For a given key it checks registered under its own lock and then falls back to table. CreateInstance calls it for "context name" and then for "DEFAULT name", and the rest of the method stays the same. Precedence is per key, so a run-time "DEFAULT Foo" does not beat a file "X Foo" for context X. That keeps the context-first rule the comments describe. The comment in CreateInstance, the class summary and the header comment all describe the lookup order, so they need a sentence about registered mappings coming first at each key.

The cache is the awkward part. CreateInstanceFromCache keeps one instance per name in each broker. If IPinger was already created and cached before a test registers a fake, the fake would never appear. So Register discards the cached entry for that name. Because a DEFAULT mapping can change what any context resolves to, it discards the entry in every broker, not only its own. That sometimes throws away an instance whose mapping did not change, for example in a context with its own file entry. The cost is only a fresh creation on the next call, which I prefer to reasoning about which contexts are affected.

Locking needs care. CreateInstanceFromCache holds a broker's cache lock while it runs CreateInstance, and the constructor it invokes may well call GetBroker, which takes the brokers lock. If Register held the brokers lock while taking cache locks, the two could deadlock. Register therefore updates registered under that dictionary's own lock and copies brokers.Values into a list under the brokers lock. It then releases that lock and takes each cache lock one at a time. Lookup holds the registered lock only for the TryGetValue, never while creating anything, so taking it inside a cache lock is safe.

I throw ArgumentNullException for a null name in Register. Otherwise the key would become "X " and cache.Remove(null) would throw only after registered had already been changed. A null context is impossible because GetBroker replaces it with DEFAULT. A class name that does not resolve is not checked at registration. It fails on use with the same BrokerObjectCreationException message as an unresolvable file entry, which keeps the two sources behaving alike.

Take a config holding "DEFAULT IPinger Foo.Pinger" and no EVDB entry for IPinger. Today GetBroker("EVDB").CreateInstance("IPinger") finds no "EVDB IPinger" key, finds "DEFAULT IPinger", and creates Foo.Pinger. After GetBroker("DEFAULT").Register("IPinger", "Test.FakePinger"), the same call again misses "EVDB IPinger" in both dictionaries. It then finds "DEFAULT IPinger" in registered first and creates Test.FakePinger. After Register("IPinger", null) it returns to Foo.Pinger. If "EVDB IPinger Bar.Pinger" were in the file, EVDB would keep getting Bar.Pinger throughout.

Existing callers are untouched. Nothing is registered unless someone calls Register, and then Lookup gives exactly the answers table.TryGetValue gave before, so every current CreateInstance and GetBroker use resolves the same classes. Tests should pin down several things. A registered mapping wins over the file for the same key and is seen through DEFAULT by another context. A file context entry still beats a registered DEFAULT mapping. Registering null restores the file mapping. A previously cached instance is replaced after Register. Register with a null name throws without changing anything.

@@ -1,6 +1,7 @@
 /*
  * Creates objects by name through reflection: a context entry in a table loaded once from the
- * config file, then the "DEFAULT" entry, then the name itself as a type name. One Broker per
+ * config file, then the "DEFAULT" entry, then the name itself as a type name. Mappings set at
+ * run time through Register are consulted before the file's entry with the same key. One Broker per
  * context name is kept in a locked static map and is never removed. Each broker also has its own
  * cache, which CreateInstanceFromCache uses to return a single instance per name.
  */
@@ -16,6 +17,7 @@
   /// Creates instances by name per context. The name-to-class table is the file "Broker.config"
   /// beside the assembly: one "context name class" line per entry, '#' starts a comment. A name
   /// that a context does not map is looked up in "DEFAULT", and else tried as a full type name.
+  /// Register maps a name at run time and takes precedence over the file for the same context.
   /// </summary>
   public sealed class Broker : IBroker
   {
@@ -25,6 +27,11 @@
     /// Keys are "context name", joined by one space, and compared case-sensitively.
     /// </summary>
     private static readonly Dictionary<string, string> table = LoadTable();
+
+    /// <summary>
+    /// Mappings set at run time through Register, keyed like the table and consulted before it.
+    /// </summary>
+    private static readonly Dictionary<string, string> registered = new Dictionary<string, string>();
 
     private static readonly Dictionary<string, Broker> brokers = new Dictionary<string, Broker>();
 
@@ -90,12 +97,52 @@
       return GetBroker(context).CreateInstance(name);
     }
 
+    /// <summary>
+    /// Maps a name to a class for this context at run time, ahead of any "Broker.config" entry
+    /// with the same context and name; a null class name drops the mapping again. Instances that
+    /// CreateInstanceFromCache already holds for the name are discarded in every broker, since a
+    /// "DEFAULT" mapping can change what other contexts create.
+    /// </summary>
+    public void Register(string name, string className)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      string key = context + " " + name;
+      lock (registered)
+      {
+        if (className == null)
+        {
+          registered.Remove(key);
+        }
+        else
+        {
+          registered[key] = className;
+        }
+      }
+      List<Broker> all;
+      lock (brokers)
+      {
+        all = new List<Broker>(brokers.Values);
+      }
+      // The cache locks are taken one at a time and outside the brokers lock, because a
+      // constructor run by CreateInstanceFromCache may itself call GetBroker.
+      foreach (Broker broker in all)
+      {
+        lock (broker.cache)
+        {
+          broker.cache.Remove(name);
+        }
+      }
+    }
+
     public object CreateInstance(string name)
     {
       string className;
       // For context "X" and name "Foo" the lookups are "X Foo", then "DEFAULT Foo", then "Foo" as
-      // a class name.
-      if (!table.TryGetValue(context + " " + name, out className) && !table.TryGetValue(DefaultContext + " " + name, out className))
+      // a class name; at each key a mapping made through Register comes before the file's.
+      if (!Lookup(context + " " + name, out className) && !Lookup(DefaultContext + " " + name, out className))
       {
         className = name;
       }
@@ -131,6 +178,18 @@
       }
     }
 
+    private static bool Lookup(string key, out string className)
+    {
+      lock (registered)
+      {
+        if (registered.TryGetValue(key, out className))
+        {
+          return true;
+        }
+      }
+      return table.TryGetValue(key, out className);
+    }
+
     private static Type FindType(string className)
     {
       // Type.GetType resolves assembly-qualified names and types in the calling assembly or core
